In GenThkOtoBilParCL it is hard to tell which properties take part in change recording. The flags, the two result texts and VergiKalemi have no column, yet each carries a private field and full accessors just like a column property. The flags are also set to false twice when an object is created. The recording step discards an upper-casing result and replaces an existing value in two moves. Please simplify this so that the recorded and unrecorded members are easy to tell apart. Property names, starting values, recorded columns and recorded values must stay as they are.

The class holds two sorts of state. Some properties stand for a column, and their setters store the value and also leave a column name in _kolonAdi, as SbtVergiKalemiId does with "SBTVERGIKALEMIID". Others are only carried along with the object: the four flags, Log, SonucAciklama and VergiKalemi. Their setters store the value and touch nothing else.

That difference decides what can be recorded, but the present code hides it. KayitVarmi has a private field and a five-line property of the same shape as a column property, and the only sign that it is not a column is the missing assignment to _kolonAdi at the end of the setter. A reader has to notice something that is absent. Comments try to make up for this, and they are spread over the _iptalOnayi field, the IptalOnayi property, the _vergiKalemi field and the VergiKalemi property, each telling part of the same rule.

The simplest way to show the difference is to let the shape of the property carry it. The seven members that only store a value become auto-implemented properties. A setter with a body in a column property then means that something more than storage happens, and a bare get and set means that nothing does. The public names, types and order of declaration stay the same, which I want in any case because something that walks the properties, such as a serialiser, probably follows that order.

I also think about the opposite direction, a shared helper that every column setter calls with its field, value and column name. It would touch every column property, yet each would still need its field, its getter and its column name, so little would be saved. The column setters are already one line each and state their column plainly. The noise is in the members that have no column, so that is where I work.

The starting values need care. The flags are false today twice over, once through the field initialiser and again in the constructor. An auto-implemented bool is false without any help, so both can go. Log and SonucAciklama are different: their fields start as "", and a bare string property would start as null. VergiKalemi starts as a new SbtVergiKalemiCL and must not become null either, since a caller may reach through it straight after construction.

I set those three in the constructor instead of writing initialisers on the properties. Property initialisers would be a little shorter, but they need a newer language version, and I would have to check that the project builds with one. The constructor is there already and already prepares the object, so using it costs nothing. The class has a single job at creation: two empty texts, one related object and a cleared change dictionary, and the comment above the constructor should say exactly that.

Next is SetDegisenler itself. It begins with _kolonAdi.ToUpper() and drops the result, so the call has no effect on the name. That line suggests the key is normalised when it is not. The names reaching it are literals written in the setters, and the one for SbtVergiKalemiId is already in capitals, so there is nothing to normalise. I drop the call and do not make it effective, because turning it into a real conversion would add a culture-dependent step between the setter and the key.

After that the method looks the column up, removes it if it is found, tests that the name is not empty and then adds it. The removal exists only because Add fails on a duplicate key. Assignment through the indexer does both jobs: it inserts a new key and overwrites an existing one. The whole step reduces to one condition, that a column is pending, and one assignment. The emptiness test stays, because a call with nothing pending must not create an entry under an empty name.

Take an object where SbtVergiKalemiId is set to 7, KayitVarmi is then set to true, and SetDegisenler is called with 7. At present the flag setter leaves _kolonAdi at "SBTVERGIKALEMIID", the lookup finds nothing, the length is 16, and Add stores 7. With the new lines the flag still leaves the name alone, the length is still 16, and the assignment stores 7. If the property is then set to 9 and SetDegisenler is called with 9, the present code removes the entry and adds it again with 9, while the new code overwrites it with 9. Both end with one entry holding 9 and an empty pending name.

Now take a call to SetDegisenler(5) with nothing pending. At present the lookup is made with the empty string, the length is 0 and nothing is stored. The new code sees the length 0 and stores nothing. One theoretical difference is a dictionary handed in from outside that already has an entry under an empty name: today such a call would remove it, and afterwards it would stay. This method can never create such an entry, so I accept that rather than keep a lookup for it.

The order of the entries could matter to whatever builds text from the dictionary. Overwriting a value keeps the entry where it is. Removing a key and adding it straight back also puts it in the same slot in the usual Dictionary implementation, though that is not promised. So the new form gives the same order in practice and depends on less.

SetDegisenlerBosalt with a column name uses the same remove-then-add pair to blank a value, inside a check that the key exists. There the pair becomes an assignment of null to the key. The check has to stay, because assigning without it would insert a missing column, and a missing column must stay missing. I change only the replacement in that overload and leave the rest of the method as it is, including what it does with a null name.

Callers do not need to change. The service code sets KayitVarmi and KayitEdildimi directly, and it passes the property assignment itself as the argument to SetDegisenler, which works because the argument, and so the setter, is evaluated before the method body runs. Object initialisers that set IptalOnayi also compile as before. The comments do need attention: the facts written above the private fields that go away belong on the properties, gathered in one place for the flags and texts and in another for VergiKalemi, and _kolonAdi deserves a short description because the rule turns on it.

A test should pin down the points where this could slip. A new object has all four flags false, Log and SonucAciklama equal to "" and not null, a VergiKalemi that is not null, and an empty DegisenObje. Setting a flag between a column setter and SetDegisenler still records under that column. Recording the same column twice leaves one entry with the later value, and a call with nothing pending leaves the dictionary empty. Blanking a recorded column keeps the key with null, and blanking one that was never recorded adds nothing.

@@ -22,12 +22,10 @@
         private DateTime? _ilkKayitTarihi;
         private DateTime? _sonKayitTarihi;
 
-        private bool _kayitVarmi = false;
-        private bool _kayitEdildimi = false;
-        private bool _iptalEdildimi = false;
-        private string _log = "";
-        private string _sonucAciklama = "";
-
+        /// <summary>
+        /// Column name left by the last column setter, waiting for SetDegisenler. It is empty when
+        /// no column is pending.
+        /// </summary>
         private string _kolonAdi = "";
         /// <summary>
         /// Exposed only through a read-only TabloAdi, so every statement built here targets
@@ -39,11 +37,6 @@
         private Int64 _id = 0;
         private int _yili = 0;
         private Int64 _sbtVergiKalemiId = 0;
-        /// <summary>
-        /// A related object with no column of its own. Its setter leaves _kolonAdi alone, so only
-        /// SbtVergiKalemiId can reach the change dictionary.
-        /// </summary>
-        private SbtVergiKalemiCL _vergiKalemi = new SbtVergiKalemiCL();
 
         private string _adi = "";
         private string _seri = "";
@@ -53,12 +46,6 @@
         private Int64 _bslBiletNo = 0;
         private decimal _Tutari = 0;
 
-        /// <summary>
-        /// IptalOnayi, IptalEdildimi, KayitVarmi and KayitEdildimi are state flags with no column,
-        /// and none of them is ever recorded.
-        /// </summary>
-        private bool _iptalOnayi = false;
-
         private string _logIslemNo = "";
         private Int64 _ilkKayitKullaniciId = 0;
         private Int64 _sonKayitKullaniciId = 0;
@@ -67,15 +54,15 @@
         #region constr
 
         /// <summary>
-        /// Clears all four flags and the change dictionary, so nothing is recorded until a column
-        /// setter is followed by SetDegisenler.
+        /// The four flags start as false. The two texts start empty rather than null, VergiKalemi
+        /// starts as a new object, and the change dictionary is cleared, so nothing is recorded
+        /// until a column setter is followed by SetDegisenler.
         /// </summary>
         public GenThkOtoBilParCL()
         {
-            _kayitVarmi = false;
-            _iptalOnayi = false;
-            _kayitEdildimi = false;
-            _iptalEdildimi = false;
+            Log = "";
+            SonucAciklama = "";
+            VergiKalemi = new SbtVergiKalemiCL();
             SetDegisenlerBosalt();
         }
         #endregion
@@ -83,38 +70,16 @@
         #region properties
 
         /// <summary>
-        /// Like the other flag properties, setting this leaves any pending column name as it was.
-        /// </summary>
-        public bool IptalOnayi
-        {
-            get { return _iptalOnayi; }
-            set { _iptalOnayi = value; }
-        }
-        public bool KayitVarmi
-        {
-            get { return _kayitVarmi; }
-            set { _kayitVarmi = value; }
-        }
-        public bool KayitEdildimi
-        {
-            get { return _kayitEdildimi; }
-            set { _kayitEdildimi = value; }
-        }
-        public bool IptalEdildimi
-        {
-            get { return _iptalEdildimi; }
-            set { _iptalEdildimi = value; }
-        }
-        public string Log
-        {
-            get { return _log; }
-            set { _log = value; }
-        }
-        public string SonucAciklama
-        {
-            get { return _sonucAciklama; }
-            set { _sonucAciklama = value; }
-        }
+        /// IptalOnayi, KayitVarmi, KayitEdildimi and IptalEdildimi are state flags, and Log and
+        /// SonucAciklama are plain texts. None of them has a column, so setting one is never
+        /// recorded and leaves any pending column name as it was.
+        /// </summary>
+        public bool IptalOnayi { get; set; }
+        public bool KayitVarmi { get; set; }
+        public bool KayitEdildimi { get; set; }
+        public bool IptalEdildimi { get; set; }
+        public string Log { get; set; }
+        public string SonucAciklama { get; set; }
         /// <summary>
         /// There is no setter, unlike the tibbi atik class, so callers cannot redirect the table.
         /// </summary>
@@ -146,13 +111,11 @@
             set { _sbtVergiKalemiId = value; _kolonAdi = "SBTVERGIKALEMIID"; }
         }
         /// <summary>
-        /// Assigning a new object here changes nothing in the dictionary.
-        /// </summary>
-        public SbtVergiKalemiCL VergiKalemi
-        {
-            get { return _vergiKalemi; }
-            set { _vergiKalemi = value; }
-        }
+        /// A related object with no column of its own. Assigning a new object here changes nothing
+        /// in the dictionary and leaves any pending column name as it was, so only
+        /// SbtVergiKalemiId can be recorded.
+        /// </summary>
+        public SbtVergiKalemiCL VergiKalemi { get; set; }
         public string Adi
         {
             get { return _adi; }
@@ -237,8 +200,7 @@
 
             if (_degisenObje.ContainsKey(_kolonAdi))
             {
-                _degisenObje.Remove(_kolonAdi);
-                _degisenObje.Add(_kolonAdi, null);
+                _degisenObje[_kolonAdi] = null;
             }
         }
 
@@ -248,13 +210,11 @@
         /// </summary>
         public void SetDegisenler( object param)
         {
-            _kolonAdi.ToUpper();
-            // Removing before adding lets a repeated column replace its earlier value instead of
-            // making Add fail on a duplicate key.
-            if (_degisenObje.ContainsKey(_kolonAdi))
-                _degisenObje.Remove(_kolonAdi);
+            // With no column pending there is nothing to record and param is ignored. Assigning
+            // by key lets a repeated column replace its earlier value, where Add would fail on a
+            // duplicate key.
             if (_kolonAdi.Length > 0)
-                _degisenObje.Add(_kolonAdi, param);
+                _degisenObje[_kolonAdi] = param;
             // Every recorded column therefore needs its own setter followed by its own
             // SetDegisenler call.
             _kolonAdi = "";
